The intro screen always shows its logo for a fixed 120 updates, and any select or cancel press cuts it short. Neither can be changed from outside. A build that must keep the splash up for its full length has no way to ignore the skip keys, and a quick start or an automated run has no way to shorten the wait. The screen should take a display length in updates and a choice of whether skipping is allowed. A negative length should be rejected. Creating it with no arguments should behave exactly as it does today.

Today the screen has two ways out. The first is a counter. `TimeCount` is bumped once per `Update`, and once it is greater than `TimeToShow` (a field set to 120), the screen calls `LoadingScreen.Load` with a new `GameplayScreen`, sets `ExitingScreen` and calls `ExitScreen`. The second is input. `HandleInput` runs the same three statements whenever `input.MenuSelect` or `input.MenuCancel` is true. Both paths are guarded by `!ExitingScreen`, so only the first one to fire starts the load.

The gap is that both knobs are fixed inside the class. `TimeToShow` is a private field with an initializer, and the only constructor takes nothing. Skipping is always on. There is no way to build an intro that cannot be skipped, and no way to build a shorter or longer one, without editing the class. The comment on the field also says "2 seconds". That only holds if updates run at 60 a second, which is worth stating rather than implying.

What I want is a second constructor taking the number of updates to show and a flag for whether select or cancel may cut the intro short. The existing parameterless constructor should chain to it with 120 and true. The game creates the intro with `new IntroScreen()`, and that call has to keep producing exactly today's screen. I keep the unit as updates rather than switching to elapsed time. The class already counts updates, its doc comment says so explicitly, and changing the unit would change how long the default intro lasts for anything that drives `Update` with a fixed or zero `GameTime`. The tests check whether an `IntroScreen` is still among the screens after a run, so they probably depend on the update-count behaviour. Keeping the unit keeps them meaningful.

With the counter coming from a constructor, `TimeToShow` can become `readonly`, and so can the new skip flag. Nothing changes either value after construction, and the keyword makes that plain. I also give the default a name, a public constant of 120. Callers who want "the default length, but not skippable" can then write it without repeating a magic number. A constant is a safe addition: it renames nothing and moves nothing.

The hand-over code is currently written out twice, once in `HandleInput` and once in `Update`, each with its own `!ExitingScreen` check. Adding a skip flag would mean touching one copy and not the other, and keeping the two in step is exactly what the `ExitingScreen` flag relies on. So I pull the three statements into one private method that returns early if `ExitingScreen` is already set. Both paths then call it. The order inside stays the same: load, then set the flag, then `ExitScreen`. The comment on `ExitingScreen` and the header comment at the top of the file both describe the two paths. I adjust them to say that the input path only exists when skipping is allowed, and that the shared method is the one place that starts the load.

In `HandleInput`, the new flag becomes an early return before the input is looked at. When skipping is off, pressing select or cancel does nothing, and the timer is the only way out. I do not also check `ExitingScreen` there, because the shared method does that.

For validation I reject a negative count with `ArgumentOutOfRangeException`, naming the parameter. A negative value would not break anything mechanically: `TimeCount` starts at 0 and is incremented before the comparison, so any negative number behaves exactly like zero. Accepting it would still hide a caller's mistake, most likely a subtraction gone wrong, so I refuse it. Zero is legal and means "leave on the first update". I say so in the parameter's doc comment so nobody has to work out the off-by-one.

That off-by-one deserves care, because the field comment talks about it. The check is `TimeCount > TimeToShow`, with the increment first. With the default of 120, updates 1 through 120 leave the screen up, and on update 121 `TimeCount` is 121, which exceeds 120, so the screen starts the load. That matches the existing comment, "leaves on the update where TimeCount reaches 121". I rephrase the comment in terms of `TimeToShow` so it holds for any count: the screen leaves on the update where `TimeCount` first exceeds `TimeToShow`.

Two examples make the behaviour concrete. With `new IntroScreen()`, the new lines give `TimeToShow` 120 and skipping on. The screen leaves on update 121, or earlier the moment select or cancel is pressed, exactly as now. With `new IntroScreen(30, false)`, the screen leaves on update 31 no matter what is pressed. Under the present lines that second screen cannot be built at all. With `new IntroScreen(0, true)`, the first `Update` makes `TimeCount` 1, which is greater than 0, so the load starts immediately. If input arrived first in the same frame, the shared method's guard keeps it to a single `GameplayScreen`. `new IntroScreen(-5, true)` throws before any screen exists.

I also add two read-only properties exposing the configured length and the skip flag. Tests and whatever sets up the screen can then confirm what they built without reflection. They return the readonly fields and nothing else, so they add no state.

There are a few edge cases beyond the ones above. `HandleInput` is probably only called by the screen manager while the screen has focus. That does not change here: with skipping off, the method returns before it reads `input` at all, so focus does not matter either way. `Update` still passes `false` for `coveredByOtherScreen` to the base class, and I leave that alone. `LoadContent`, `UnloadContent` and `Draw` are untouched. The fade is still driven by `TransitionAlpha`, and the transition times are still set to 0.5 and 0 seconds, now in the new constructor that the old one reaches through chaining.

Tests should pin down the following. The parameterless screen leaves on update 121 and not on 120. A non-skippable screen stays present after a select press and leaves on update `TimeToShow + 1`. A count of zero leaves on the first update. A negative count throws `ArgumentOutOfRangeException`. Input on the same update as the timer still yields exactly one `GameplayScreen`. The existing tests, which create the screen the default way and check that it is there and then gone, should pass unchanged, since that path behaves exactly as before.

@@ -1,7 +1,9 @@
 /*
  * Splash screen that shows a centred logo as it fades in, then hands over to gameplay through the
- * loading screen. The hand-over happens after a fixed number of updates, or as soon as the player
- * presses select or cancel. ExitingScreen makes sure only one of the two paths starts the load.
+ * loading screen. The hand-over happens after a set number of updates (120 unless the screen is
+ * built with another count), or, when skipping is allowed, as soon as the player presses select
+ * or cancel. ExitingScreen makes sure only one of the two paths starts the load, and
+ * StartGameplay is the one place that does it.
  * The logo comes from a screen-owned content manager that UnloadContent empties.
  */
 using System;
@@ -28,15 +30,25 @@
         Texture2D logoTexture;
 
         /// <summary>
+        /// Number of updates the logo stays up by default. At 60 updates a second that is 2 seconds.
+        /// </summary>
+        public const int DefaultTimeToShow = 120;
+
+        /// <summary>
         /// Counted in Update calls, not in time. The screen leaves on the update where TimeCount
-        /// reaches 121.
+        /// first exceeds TimeToShow, so with the default of 120 that is when it reaches 121.
         /// </summary>
-        int TimeToShow = 120; // 2 seconds
+        readonly int TimeToShow;
         int TimeCount = 0;
 
         /// <summary>
-        /// Set by whichever path, input or timer, starts the load first, so a GameplayScreen is
-        /// created only once.
+        /// When false, select and cancel are ignored and the logo always stays for TimeToShow updates.
+        /// </summary>
+        readonly bool AllowSkip;
+
+        /// <summary>
+        /// Set by StartGameplay on behalf of whichever path, input or timer, gets there first, so a
+        /// GameplayScreen is created only once.
         /// </summary>
         Boolean ExitingScreen = false;
 
@@ -48,9 +60,41 @@
         /// Constructor.
         /// </summary>
         public IntroScreen()
+            : this(DefaultTimeToShow, true)
             {
+            }
+
+        /// <summary>
+        /// Constructor with a custom display length and skip behaviour.
+        /// </summary>
+        /// <param name="timeToShow">Updates to show the logo before handing over; zero leaves on the first update.</param>
+        /// <param name="allowSkip">Whether select or cancel may cut the intro short.</param>
+        public IntroScreen(int timeToShow, bool allowSkip)
+            {
+            if (timeToShow < 0)
+                throw new ArgumentOutOfRangeException("timeToShow", "The intro cannot be shown for a negative number of updates.");
+
+            TimeToShow = timeToShow;
+            AllowSkip = allowSkip;
+
             TransitionOnTime = TimeSpan.FromSeconds(0.5);
             TransitionOffTime = TimeSpan.FromSeconds(0.0);
+            }
+
+        /// <summary>
+        /// Number of updates the logo is shown for before the screen hands over.
+        /// </summary>
+        public int ShowUpdates
+            {
+            get { return TimeToShow; }
+            }
+
+        /// <summary>
+        /// Whether select or cancel may end the intro early.
+        /// </summary>
+        public bool CanSkip
+            {
+            get { return AllowSkip; }
             }
 
         /// <summary>
@@ -80,12 +124,25 @@
 
         public override void HandleInput(InputState input)
             {
-            if ((input.MenuSelect || input.MenuCancel) && !ExitingScreen)
-                {
-                LoadingScreen.Load(ScreenManager, true, new GameplayScreen());
-                ExitingScreen = true;
-                ExitScreen();
-                }
+            if (!AllowSkip)
+                return;
+
+            if (input.MenuSelect || input.MenuCancel)
+                StartGameplay();
+            }
+
+        /// <summary>
+        /// Starts loading the gameplay screen and leaves, the first time it is called. Both the
+        /// timer and the skip input come through here, so a GameplayScreen is created only once.
+        /// </summary>
+        void StartGameplay()
+            {
+            if (ExitingScreen)
+                return;
+
+            LoadingScreen.Load(ScreenManager, true, new GameplayScreen());
+            ExitingScreen = true;
+            ExitScreen();
             }
 
         #region Update and Draw
@@ -99,12 +156,8 @@
             base.Update(gameTime, otherScreenHasFocus, false);
 
             TimeCount++;
-            if (TimeCount > TimeToShow && !ExitingScreen)
-                {
-                LoadingScreen.Load(ScreenManager, true, new GameplayScreen());
-                ExitingScreen = true;
-                ExitScreen();
-                }
+            if (TimeCount > TimeToShow)
+                StartGameplay();
             }
 
 
